When the returned sales bill check fails, the caller gets null, so the error log is the only place the cause can be found, and it says too little. A missing bill is logged without the branch that was searched, an expired window without the dates behind the refusal, and an unexpected error without what the check was doing at the time. Make each entry explain itself, including whether the client has the bill code in another branch. Longer log texts are fine if today's wording still leads them. Results, and the null on failure, must not change.

The check turns every failure into null, and the comment in the catch block says so: callers see the same null whatever went wrong. That is a deliberate contract and I leave it alone. It does mean the LogError call carries the whole burden of explanation. Today it receives the exception, the class and method name, the client id and the bill code, and nothing else about the run.

The first gap is the branch. The bill is looked up by code, client and branch together, yet the branch never reaches the log. Take code 120, client 7, branch 3, where the client's only bill 120 belongs to branch 5. The present lines log "SalesBill Not Found" with client 7 and code 120. Someone who then looks up bill 120 for client 7 finds it and concludes that the check is broken, when the request simply named the wrong branch.

So the not-found message should answer the obvious next question. Once the lookup has come back empty, I ask which branches of the same client hold that code and put the answer in the text. The example then gives "SalesBill Not Found: code 120 is not in branch 3; the client has it in branch 5". If the client has no such bill at all, the ending is "the client has no bill with that code". The extra query runs only after the main lookup has found nothing, so a successful check costs what it does now, and it stays filtered by client.

The second gap is the window. The present message says only that the number of allowed days is finished. With a bill released at noon on 1 March, 14 days allowed and a check made at noon on 16 March, the refusal is right, but the log cannot show it: a wrong configured value, a wrong release date and a genuinely late return all read alike. The new message adds the bill id, the release date, the allowed days, the computed end at noon on 15 March and the moment of the check.

For that message to be trustworthy it has to report the values that were compared, not fresh ones. I therefore take the current UTC time once and compute the deadline once, then use both in the condition and in the text. The comparison stays strictly greater than, so a check made exactly at the deadline is still accepted, as it is now. The dates use the round-trip format, which does not vary with the server's culture and keeps fractions of a second, which matter when a check misses the deadline narrowly.

The third gap is the unexpected exception. If the product configuration came back as null, reading DaysAllowedReturns would raise a null reference error, and the log would carry a generic message beside the method name. A database failure while loading the bill or the earlier returns is similarly hard to place without studying the stack trace. A short description of the current step, declared before the try so that the catch can read it, settles this. In the null configuration case with branch 3 the location becomes "ReturnedSalesBillService/CheckReturnedSalesBill (branch 3, checking the return window)".

I considered wrapping the caught exception in a new one with a richer message. But an exception that is created and never thrown has no stack trace of its own, and the log would see a different type at the top. I also thought about replacing the last argument with an object holding more fields, but how LogError treats that argument would have to be checked first. Extending the location string keeps the original exception and every other argument as they are.

The cost is that the location text is no longer exactly the class and method name. Anything that matches log entries on full equality would need to match on the beginning instead, and the same goes for the two exception messages, whose present wording I keep as the opening. Whether such a filter exists still has to be checked. No caller of the method sees any of these texts, because it still returns null on failure.

Two edge cases need care. The branch id is nullable, and an empty spot in a sentence would look like a logging bug, so a missing branch is written as "none", both for the requested branch and for those found. And if the follow-up query itself fails, its exception is logged in place of the not-found one; the step then says that the client's branches were being searched, which still tells the reader that the first lookup had found nothing.

Tests should pin the log content for a code held by another branch, for a code the client lacks, and for an expired window, checking the release date, allowed days and deadline in the last. Each should also assert that the result is null. A check inside the window should still return both members, and a request without a branch should be logged as "none". The header comment and the one in the catch block should also say what an entry now holds, since the log is where the cause survives.

@@ -3,7 +3,9 @@
  * client's configured return window, and returns it together with the returns already recorded
  * against it. Each bill line carries a UsedCount, which lets the caller work out how much of that
  * line can still be returned. Any failure, including a missing bill or an expired window, is
- * logged and yields null instead of an exception.
+ * logged and yields null instead of an exception. The log entry names the branch and the step that
+ * was running; for a missing bill it also tells where the client does have that code, and for an
+ * expired window it gives the dates that were compared.
  */
 using ClientModel.StockTransactionSection.Sales;
 using Core.Enum.Table;
@@ -22,6 +24,9 @@
         /// </summary>
         public async Task<object> CheckReturnedSalesBill(int salesBillCode, int clientId, int? clientBranchId)
         {
+            // Describes what is being done at the moment, so that the log can tell where a failure
+            // happened.
+            var step = "loading the sales bill";
             try
             {
                 var salesBill = await db.SalesBills.Include(s => s.Customer).Include(s => s.Seller).Include(s => s.SalesBillItem).ThenInclude(s => s.Product).ThenInclude(s => s.ProductUnit).ThenInclude(s => s.Unit).Include(s => s.SalesBillItem).ThenInclude(s => s.ProductUnit).ThenInclude(s => s.Unit).Include(s => s.SalesBillItem).ThenInclude(s => s.ReturnedSalesBillItem).Include(s => s.ProductPriceType).Where(s => s.Code == salesBillCode && s.ClientId == clientId && s.ClientBranchId == clientBranchId).Select(s => new
@@ -55,14 +60,26 @@
 
                 if (salesBill == null)
                 {
-                    throw new Exception("SalesBill Not Found");
+                    step = "searching the client's branches for the bill code";
+                    var reason = await DescribeMissingSalesBill(salesBillCode, clientId, clientBranchId);
+                    throw new Exception($"SalesBill Not Found: {reason}");
                 }
 
+                step = "reading the product configuration";
                 var productConfig = await ClientConfig<ProductConfig>(clientId, ClientConfigurationTypeEnum.Product);
+
+                step = "checking the return window";
                 // With DaysAllowedReturns 14, a bill released at noon on day 1 can be returned
                 // until noon on day 15; ReleaseDate is compared against UTC time.
-                if (DateTime.UtcNow > salesBill.ReleaseDate.AddDays(productConfig.DaysAllowedReturns))
-                    throw new Exception("Number of days allowed for returns is finished");
+                var checkedAt = DateTime.UtcNow;
+                var returnDeadline = salesBill.ReleaseDate.AddDays(productConfig.DaysAllowedReturns);
+                if (checkedAt > returnDeadline)
+                {
+                    throw new Exception("Number of days allowed for returns is finished: " +
+                        $"bill {salesBill.SalesBillId} was released at {salesBill.ReleaseDate:O}, " +
+                        $"allowed days {productConfig.DaysAllowedReturns}, " +
+                        $"window ended at {returnDeadline:O}, checked at {checkedAt:O}");
+                }
 
                 // Filters by client but not by branch; the query only runs at the ToListAsync
                 // call.
@@ -75,18 +92,38 @@
                     s.Notes,
                     s.Total
                 });
+                step = "loading the recorded returns";
                 var returnedSalesBill = await returnedSalesBills.ToListAsync();
                 return new { returnedSalesBill, salesBill };
             }
             catch (Exception ex)
             {
                 // Swallowing the exception here means callers see the same null for every failure
-                // cause.
-                await LogError(ex, $"{GetType().Name}/CheckReturnedSalesBill", clientId, clientUserId: null, salesBillCode);
+                // cause. Only the log entry tells them apart, so it carries the branch and the step.
+                var location = $"{GetType().Name}/CheckReturnedSalesBill (branch {BranchText(clientBranchId)}, {step})";
+                await LogError(ex, location, clientId, clientUserId: null, salesBillCode);
                 return null;
             }
 
         }
 
+        /// <summary>
+        /// Explains for the log why a bill was not found: the client either has the code in other
+        /// branches or does not have it at all.
+        /// </summary>
+        private async Task<string> DescribeMissingSalesBill(int salesBillCode, int clientId, int? clientBranchId)
+        {
+            var branches = await db.SalesBills.Where(s => s.Code == salesBillCode && s.ClientId == clientId).Select(s => (int?)s.ClientBranchId).Distinct().ToListAsync();
+            var found = branches.Count == 0
+                ? "the client has no bill with that code"
+                : $"the client has it in branch {string.Join(", ", branches.Select(b => BranchText(b)))}";
+            return $"code {salesBillCode} is not in branch {BranchText(clientBranchId)}; {found}";
+        }
+
+        private static string BranchText(int? clientBranchId)
+        {
+            return clientBranchId.HasValue ? clientBranchId.Value.ToString() : "none";
+        }
+
     }
 }
